Callers of the account list get each account's sign-in kind only as a display label such as "Sharepoint On Premise" or "Webbrower Based (MFA, Claims usw..)". Anyone who needs only one kind of account, for example the app-only ones, has to fetch everything and then compare against those label strings, which is brittle. The list should be able to return just the accounts of one requested sign-in kind. Each entry should also carry that kind as the number stored in the file. Row IDs must keep their current meaning, and calling the list without a kind must behave exactly as today.

Today `GetList` reads the account file into a `DataTable` and walks every row. It switches on the text of the `Art` column: "0" through "3" each produce a `SharePointUser` whose `SignUpType` is a fixed label, and any other value adds nothing. The numeric kind itself is not kept anywhere on the resulting object. The only trace of it is the label, and two of those labels are long, informal strings ("Webbrower Based (MFA, Claims usw..)") that are clearly meant for display, not for comparison.

That leaves two gaps. A caller that wants to decide how to connect for an entry has to recover the kind by string-matching `SignUpType`. A caller that wants only, say, app-only accounts has to take the whole list and filter it the same way. Both push knowledge of the label text out of this class, and they break the moment someone corrects the spelling of a label. The information is right there in the row while `GetList` reads it. It simply isn't passed on.

So I want two related things, both serving one purpose: letting callers work with the sign-in kind as data. Each entry gets an `int Art` property holding the value from the column, 0 to 3, next to `SignUpType`. `GetList` also gets an optional `int? art` parameter. When it is set, only rows whose `Art` column equals that value are turned into entries. When it is null, the method behaves exactly as before. Because the parameter is optional with a default of null, every existing `GetList()` call still compiles and gets the same list.

I considered filtering after the fact, by building the full list and then dropping entries whose new `Art` property differs. That would work, but the loop already decides per row whether to add anything, so checking once before the switch is the natural place. It avoids building objects only to throw them away. I also considered turning the four cases into a table lookup so that `Art` is set in one spot. That reshapes code that works and isn't needed here, so I add `Art = n` to each of the four initialisers instead. That keeps the one-to-one pairing of number and label visible in each case.

The trickiest part is `cnt`. The comment above it says that `cnt` counts every row, skipped ones included, so `ID` is the row's index in the file. Callers presumably use that `ID` to find the row again, so a filtered call must hand out the same IDs an unfiltered call would. If the filter check simply used `continue`, `cnt` would not advance, because `cnt += 1` sits at the bottom of the loop. The IDs would then shift. So the filter branch increments `cnt` itself before continuing. I update the comment to say that filtered rows count too, and I extend its example.

The password copy after the switch relies on the last entry's `ID` equalling `cnt`, so that a row that added nothing never overwrites the previous entry's `Passwort`. A filtered row now leaves the loop body before reaching that check, so it cannot touch the password either. Unfiltered rows follow the same path as before, so that guard keeps working unchanged.

I read `dr["Art"].ToString()` once into a local and use it both for the filter comparison and as the switch subject. The comparison is against `art.Value.ToString()`. For 0 to 3 that gives "0" to "3", the same strings the cases match, so a row passes the filter exactly when it would hit the matching case. If the `Art` column is missing, the indexer throws as it does today. The inner catch then ends the loop with whatever has been collected, so error behaviour doesn't change.

A few edge cases. A requested value outside 0 to 3, for example 5, lets through only rows whose `Art` is "5". The switch ignores those, so the result is an empty list, and I say so in the parameter documentation rather than treating it as an error. Rows with an empty `Art` never match a set filter, and they were already skipped. A missing or zero-length file still gives an empty list, because the new code sits inside the existing checks.

Take an example file with three rows whose `Art` values are 0, 5 and 1. Under the present code, `GetList()` returns two entries. The first has ID 0 and `SignUpType` "Sharepoint Office 365". The second has ID 2 and "Sharepoint On Premise". After the change, `GetList()` returns the same two entries with the same IDs and labels, and they now also carry `Art` 0 and `Art` 1. `GetList(1)` returns one entry: ID 2, `Art` 1, "Sharepoint On Premise". The first and second rows are both filtered out but still counted. `GetList(3)` on the same file returns an empty list.

The doc comment on the method keeps its existing statement that it ignores the instance's own properties. That remains true, since the filter comes from the parameter and not from `this.Art`. I add a `param` element describing the filter and its null default. The new property gets a short comment tying it to the `Art` column and to `SignUpType`.

For tests, I would pin down four things. An unfiltered call on a mixed file must return the same entries, IDs and labels as before, with `Art` matching each label. A filtered call must return only matching rows while keeping the file-index IDs; the 0, 5, 1 file with filter 1 yielding ID 2 is the case I'd write. A filtered-out row lying between two matching rows must not disturb the password of the preceding entry when a `Passwort` column exists. Finally, an out-of-range filter value must produce an empty list rather than an exception.

Nothing else in the class needs to move. The stored file format is untouched: I only read the `Art` column that is already there. The labels stay exactly as they are, so anything displaying `SignUpType` sees no difference.

@@ -18,6 +18,8 @@
     public string UserName { get; set; } = string.Empty;
     public int ID { get; set; }
     public string SignUpType { get; set; } = string.Empty;
+    // Sign-in kind as stored in the Art column (0 to 3), matching SignUpType.
+    public int Art { get; set; }
     // Mit MyFunctions.Encrypt geschützt (Spalte Passwort, wenn die Datei sie hat).
     public string Passwort { get; set; } = string.Empty;
 
@@ -25,7 +27,11 @@
     /// Works only from the account file and ignores this instance's own properties, so it can be
     /// called on any SharePointUser.
     /// </summary>
-    public List<SharePointUser> GetList()
+    /// <param name="art">
+    /// When set, only rows whose Art column equals this value are listed; null lists every row
+    /// with Art 0 to 3. A value outside 0 to 3 gives an empty list.
+    /// </param>
+    public List<SharePointUser> GetList(int? art = null)
     {
         var ret = new List<SharePointUser>();
         if (File.Exists(MyFunctions.myAccountFile))
@@ -44,15 +50,25 @@
                     {
                         try
                         {
-                            // cnt counts every row, skipped ones included, so ID is the row's
-                            // index in the file rather than in the list; rows with Art 0, 5, 1
-                            // give IDs 0 and 2.
+                            // cnt counts every row, skipped and filtered ones included, so ID is
+                            // the row's index in the file rather than in the list; rows with Art
+                            // 0, 5, 1 give IDs 0 and 2, and with art 1 only ID 2.
                             var cnt = 0;
                             foreach (DataRow dr in dt.Rows)
                             {
+                                var artText = dr["Art"].ToString();
+
+                                // A row of another kind than the requested one adds no entry,
+                                // but still takes its place in the count.
+                                if (art.HasValue && artText != art.Value.ToString())
+                                {
+                                    cnt += 1;
+                                    continue;
+                                }
+
                                 // Any other Art value, including an empty one, adds no entry for
                                 // this row.
-                                switch (dr["Art"].ToString())
+                                switch (artText)
                                 {
                                     case "0":
                                         ret.Add(new SharePointUser
@@ -60,7 +76,8 @@
                                             ID = cnt,
                                             URL = dr["SharePointUrl"].ToString(),
                                             UserName = dr["Username"].ToString(),
-                                            SignUpType = "Sharepoint Office 365"
+                                            SignUpType = "Sharepoint Office 365",
+                                            Art = 0
                                         });
                                         break;
                                     case "1":
@@ -69,7 +86,8 @@
                                             ID = cnt,
                                             URL = dr["SharePointUrl"].ToString(),
                                             UserName = dr["Username"].ToString(),
-                                            SignUpType = "Sharepoint On Premise"
+                                            SignUpType = "Sharepoint On Premise",
+                                            Art = 1
                                         });
                                         break;
                                     case "2":
@@ -78,7 +96,8 @@
                                             ID = cnt,
                                             URL = dr["SharePointUrl"].ToString(),
                                             UserName = dr["Username"].ToString(),
-                                            SignUpType = "Webbrower Based (MFA, Claims usw..)"
+                                            SignUpType = "Webbrower Based (MFA, Claims usw..)",
+                                            Art = 2
                                         });
                                         break;
                                     case "3":
@@ -87,7 +106,8 @@
                                             ID = cnt,
                                             URL = dr["SharePointUrl"].ToString(),
                                             UserName = dr["Username"].ToString(),
-                                            SignUpType = "Sharepoint AppOnlyAuthenticated"
+                                            SignUpType = "Sharepoint AppOnlyAuthenticated",
+                                            Art = 3
                                         });
                                         break;
                                 }
